This input-line class spells out its block order in several places that must agree by hand. The byte order is written out three times: offsets in the constructor, concatenation in the `Bytes` getter, and distribution in the `Bytes` setter. The text order is written out twice, in `ToString` and `FromString`. If a block is added or moved in one place and not the others, offsets and serialized data stop matching, and nothing catches it.

Each order should be stated once and shared by every path that uses it. The byte layout, the text layout and all observable behaviour must stay exactly as they are.

Today the constructor walks a running `startIndex` through pink noise, gain, high-pass, low-pass, each EQ band in list order, delay and limiter. It assigns each block's `数据偏移` and then advances by that block's `Bytes.Count`. The `Bytes` getter concatenates the same blocks in the same order, with the EQ bands coming through `ModeBytes`. The setter hands the whole incoming list to each block in that order. These are three hand-written copies of one sequence. The file's own header warns that the offsets and the getter's order "must stay in step", which is exactly the kind of invariant that should not depend on discipline.

The text form has the same problem on a smaller scale. `ToString` builds a list in the order pink noise, gain, crossover, EQ, limiter, delay. `FromString` repeats that order as six `if (conftext.Length > ++index)` blocks. The pre-increment trick works, but it makes the position of each section easy to misread. Swapping two blocks in one method and not the other silently corrupts saved presets. The dialog that edits this line round-trips through `Conf.ToString()` and `Conf.FromString(content)`, so the two must stay mirror images.

My plan is to describe each layout once as an ordered table and let every path walk it. For bytes, each entry knows three things: how to read its bytes, how to write the full list into it, and how to place itself at a start offset and return the next start. For text, each entry knows how to save its section and how to load it. I use two small private nested classes holding delegates. The blocks have different types, `CPink`, `CGain`, the crossover filters, `CDelay` and `CLimiter`, and I cannot rely on them sharing a base type that exposes both `Bytes` and `数据偏移`. Lambdas sidestep that question, and the assignments compile exactly as they do now.

The EQ bands need special handling, which is why I do not flatten them into one entry per band. The getter and setter go through `ModeBytes`, and the header documents that. I keep that route, so the EQ entry reads and writes through `this.ModeBytes`. Its placement step still gives each band its own offset in list order. It also still sums each band's own `Bytes.Count` rather than calling `ModeBytes` during construction, so the constructor calls the same members it calls today.

The tables are built on demand by a method rather than stored in a field. The base constructor runs before this constructor's body. If it ever touches the virtual `Bytes`, a field assigned in the body would still be null. Building the table per call avoids that ordering trap. The lambdas also read `PinkNoice`, `InVol` and the other members at call time, not at capture time. So `InVol` being created at the start of the constructor still decides where the crossover starts, and reassigning a public field later behaves as it does now. The cost is a small array allocation per call, which is negligible next to the byte lists being built anyway.

For the offsets, take an example where pink noise serializes to N bytes and gain to M. Today pink noise gets 0, gain gets N and the high-pass filter gets N+M. With the table the loop starts at 0 and each entry returns its start plus its own count, so the values are identical. The ushort cast stays in the same places, so wrapping past 65535 behaves as before. The delay still follows the last band and the limiter follows the delay.

The `Bytes` setter keeps its length guard unchanged. A list shorter than the current serialized length is still ignored, so a 99-byte list against a 100-byte line changes nothing. After the guard, every entry receives the whole list, as today, in the same order. The EQ entry routes through the `ModeBytes` setter, which still hands the full list to each band. The getter returns the same concatenation. Adding `ModeBytes` directly instead of via `ToArray()` yields the same bytes.

For text, `ToString` becomes a join of each section's saved string over the table, still separated by '#'. I add `.ToArray()` so the join does not depend on an overload taking an enumerable. `FromString` loops while the index is below both the table length and the split length. Take the input "a#b". Today it sets pink noise from "a" and gain from "b" and skips the rest. The loop stops after two iterations and does the same. An input with seven sections loads the first six and ignores the seventh, as the current chain of six checks does. An empty string splits into one element, so only pink noise is loaded, in both versions.

Several comments become false or misleading and need mending. The header says the offsets and getter "must stay in step"; now they share one layout, so I reword it. The constructor's running-sum comment moves to describe the loop. The setter comment about routing the EQ through `ModeBytes`, and the `ToString` remark about fixed ordering, are rewritten to point at the shared list. Public names stay untouched: `InDelay.数据偏移`, `InLimiter.Bytes`, `Conf.Bytes`, `ToString` and `FromString` keep their signatures and results.

A test should pin down the round trip in both forms. First, setting a distinctive byte pattern via `Bytes` and reading it back must give the same list. Second, each block's `数据偏移` must equal the running sum of the preceding lengths, with the delay directly after the tenth-kilohertz band and the limiter after the delay. Third, `FromString(ToString())` must reproduce every setting, including the limiter-before-delay text order. Finally, "a#b" must leave everything after gain untouched.

@@ -1,10 +1,10 @@
 /*
  * Holds one input line's settings (pink noise, input gain, crossover filters, six EQ bands, delay,
- * limiter) and converts them to and from a flat byte list and a '#'-joined text. The constructor
- * gives each block a consecutive offset (数据偏移) in the order that Bytes concatenates them, with the
- * EQ bands supplied through ModeBytes. On write, the same full list is passed to every block, so
- * the offsets and the getter's order must stay in step. The text form uses its own order, with the
- * limiter before the delay.
+ * limiter) and converts them to and from a flat byte list and a '#'-joined text. The constructor,
+ * the Bytes getter and the Bytes setter all walk one ordered byte layout, which gives each block a
+ * consecutive offset (数据偏移), with the EQ bands supplied through ModeBytes. On write, the same
+ * full list is passed to every block. The text form walks its own ordered list, with the limiter
+ * before the delay.
  */
 using StructLibrary;
 using System;
@@ -56,29 +56,95 @@
             // InVol is created before any offsets are set, because its byte length decides where
             // the crossover and every later block start.
             InVol = new CGain(EInOut.In, 0, 20f, -40f, 0f);
+            // Each offset is the running sum of the lengths before it, walking the same layout that
+            // Bytes concatenates, so if pink noise takes N bytes the gain starts at N. The ushort
+            // cast wraps if the total passes 65535.
             ushort startIndex = 0;
-            PinkNoice.数据偏移 = startIndex;
-            // Each offset is the running sum of the lengths before it, so if pink noise takes N
-            // bytes the gain starts at N. The ushort cast wraps if the total passes 65535.
-            startIndex = (ushort)(startIndex + PinkNoice.Bytes.Count);
-            InVol.数据偏移 = startIndex;
-            startIndex = (ushort)(startIndex + InVol.Bytes.Count);
-            InXover.Hpf.数据偏移 = startIndex;
-            startIndex = (ushort)(startIndex + InXover.Hpf.Bytes.Count);
-            InXover.Lpf.数据偏移 = startIndex;
-            startIndex = (ushort)(startIndex + InXover.Lpf.Bytes.Count);
-            // Bands get offsets in list order (200 Hz to 10 kHz), the same order ModeBytes reads
-            // and writes them.
-            for (int i = 0; i < InEQ.AllEQ.Count; i++)
-            {
-                InEQ.AllEQ[i].数据偏移 = startIndex;
-                startIndex = (ushort)(startIndex + InEQ.AllEQ[i].Bytes.Count);
-            }
-
-            InDelay.数据偏移 = startIndex;
-            startIndex = (ushort)(startIndex + InDelay.Bytes.Count);
-            InLimiter.数据偏移 = startIndex;
-            startIndex = (ushort)(startIndex + InLimiter.Bytes.Count);
+            foreach (CBlock block in ByteLayout())
+            {
+                startIndex = block.Place(startIndex);
+            }
+        }
+
+        /// <summary>
+        ///     One block of the byte form: how to read it, write it and give it its offset
+        /// </summary>
+        private sealed class CBlock
+        {
+            public Func<List<byte>> Get;
+            public Action<List<byte>> Set;
+            public Func<ushort, ushort> Place;
+        }
+
+        /// <summary>
+        ///     One '#'-separated section of the text form
+        /// </summary>
+        private sealed class CSection
+        {
+            public Func<string> Save;
+            public Action<string> Load;
+        }
+
+        private static CBlock Block(Func<List<byte>> get, Action<List<byte>> set, Action<ushort> setOffset)
+        {
+            return new CBlock
+            {
+                Get = get,
+                Set = set,
+                Place = start =>
+                {
+                    setOffset(start);
+                    return (ushort)(start + get().Count);
+                }
+            };
+        }
+
+        /// <summary>
+        ///     The byte layout in order; offsets, the Bytes getter and the Bytes setter all walk it
+        /// </summary>
+        private CBlock[] ByteLayout()
+        {
+            return new CBlock[]
+            {
+                Block(() => PinkNoice.Bytes, v => PinkNoice.Bytes = v, o => PinkNoice.数据偏移 = o),
+                Block(() => InVol.Bytes, v => InVol.Bytes = v, o => InVol.数据偏移 = o),
+                Block(() => InXover.Hpf.Bytes, v => InXover.Hpf.Bytes = v, o => InXover.Hpf.数据偏移 = o),
+                Block(() => InXover.Lpf.Bytes, v => InXover.Lpf.Bytes = v, o => InXover.Lpf.数据偏移 = o),
+                // The EQ bands sit between the low-pass filter and the delay and go through
+                // ModeBytes; they get offsets in list order (200 Hz to 10 kHz).
+                new CBlock
+                {
+                    Get = () => this.ModeBytes,
+                    Set = v => this.ModeBytes = v,
+                    Place = start =>
+                    {
+                        for (int i = 0; i < InEQ.AllEQ.Count; i++)
+                        {
+                            InEQ.AllEQ[i].数据偏移 = start;
+                            start = (ushort)(start + InEQ.AllEQ[i].Bytes.Count);
+                        }
+                        return start;
+                    }
+                },
+                Block(() => InDelay.Bytes, v => InDelay.Bytes = v, o => InDelay.数据偏移 = o),
+                Block(() => InLimiter.Bytes, v => InLimiter.Bytes = v, o => InLimiter.数据偏移 = o),
+            };
+        }
+
+        /// <summary>
+        ///     The text layout in order; ToString and FromString both walk it
+        /// </summary>
+        private CSection[] TextLayout()
+        {
+            return new CSection[]
+            {
+                new CSection { Save = () => PinkNoice.ToString(), Load = s => PinkNoice.FromString(s) },
+                new CSection { Save = () => InVol.ToString(), Load = s => InVol.FromString(s) },
+                new CSection { Save = () => InXover.ToString(), Load = s => InXover.FromString(s) },
+                new CSection { Save = () => InEQ.ToString(), Load = s => InEQ.FromString(s) },
+                new CSection { Save = () => InLimiter.ToString(), Load = s => InLimiter.FromString(s) },
+                new CSection { Save = () => InDelay.ToString(), Load = s => InDelay.FromString(s) },
+            };
         }
 
         public override List<byte> Bytes
@@ -86,18 +152,11 @@
             get
             {
                 List<byte> r = new List<byte>();
-                r.AddRange(PinkNoice.Bytes);
-                r.AddRange(InVol.Bytes);
-
-                r.AddRange(InXover.Hpf.Bytes);
-                r.AddRange(InXover.Lpf.Bytes);
-
-                // The EQ bands sit between the low-pass filter and the delay, matching the offsets
-                // assigned in the constructor.
-                r.AddRange(this.ModeBytes.ToArray());
-
-                r.AddRange(InDelay.Bytes);
-                r.AddRange(InLimiter.Bytes);
+                // Blocks come in the same layout that assigned the offsets in the constructor.
+                foreach (CBlock block in ByteLayout())
+                {
+                    r.AddRange(block.Get());
+                }
                 return r;
             }
             set
@@ -109,18 +168,12 @@
                 {
                     return;
                 }
-                this.PinkNoice.Bytes = value;
-                this.InVol.Bytes = value;
-
-                this.InXover.Hpf.Bytes = value;
-                this.InXover.Lpf.Bytes = value;
-
-                // This routes the whole list to each EQ band through the ModeBytes setter.
-                this.ModeBytes = value;
-
-                this.InDelay.Bytes = value;
-                this.InLimiter.Bytes = value;
-
+                // Every block receives the whole list; the EQ bands get it through the ModeBytes
+                // setter.
+                foreach (CBlock block in ByteLayout())
+                {
+                    block.Set(value);
+                }
             }
         }
 
@@ -148,53 +201,19 @@
 
         public override string ToString()
         {
-            List<string> r = new List<string>();
-            r.Add(PinkNoice.ToString());
-            r.Add(InVol.ToString());
-
-            r.Add(InXover.ToString());
-            r.Add(InEQ.ToString());
-
-            r.Add(InLimiter.ToString());
-            r.Add(InDelay.ToString());
-
-            // Sections come in a fixed order that FromString reads back by position, so reordering
-            // one side breaks the other.
-            return string.Join("#", r);
+            // Sections come in a fixed order that FromString reads back by position; both walk the
+            // same text layout.
+            return string.Join("#", TextLayout().Select(s => s.Save()).ToArray());
         }
 
         public void FromString(string ini)
         {
             string[] conftext = ini.Split('#');
-            // Starting at -1 with a pre-increment makes the first test check element 0. Missing
-            // trailing sections are skipped, so "a#b" sets only pink noise and gain.
-            int index = -1;
-
-            if (conftext.Length > ++index)
-            {
-                PinkNoice.FromString(conftext[index]);
-            }
-            if (conftext.Length > ++index)
-            {
-                InVol.FromString(conftext[index]);
-            }
-
-            if (conftext.Length > ++index)
-            {
-                InXover.FromString(conftext[index]);
-            }
-            if (conftext.Length > ++index)
-            {
-                InEQ.FromString(conftext[index]);
-            }
-
-            if (conftext.Length > ++index)
-            {
-                InLimiter.FromString(conftext[index]);
-            }
-            if (conftext.Length > ++index)
-            {
-                InDelay.FromString(conftext[index]);
+            CSection[] sections = TextLayout();
+            // Missing trailing sections are skipped, so "a#b" sets only pink noise and gain.
+            for (int i = 0; i < sections.Length && i < conftext.Length; i++)
+            {
+                sections[i].Load(conftext[i]);
             }
         }
     }
